Sectors can only be described by a centre bearing and a half width, yet charts and airspace notes usually give a sector as "from bearing A clockwise to bearing B". A caller who has those edges must work out the middle and half the sweep by hand, and that is easy to get wrong when the arc crosses north, such as 350 to 020. Users should be able to build a sector from its clockwise edges, read its edges back, and move one edge while the other stays put. Existing descriptors and the current constructors and properties must keep working as they do.

A sector today carries two angles: `_Bearing`, the centre line, and `_HalfWidth`, how far the arc reaches on either side of it. Both drawing paths and the containment test work only from those two. `Draw` starts the pie at `Bearing.InDeg - _HalfWidth.InDeg` less 90 and sweeps twice the half width. `InSector` takes the great-circle course to the point, subtracts the sector bearing, wraps the result with `To180`, makes it absolute and requires it to be strictly below the half width. The centre-and-half-width form suits the maths, but it is not how sectors are usually stated.

In practice a sector is given by its edges, read clockwise. With the current properties a caller holding "350 to 020" has to compute a sweep of 30, a half width of 15 and a bearing of 5. Averaging the two numbers naively gives 185, which points the sector the wrong way. That mistake is easy to make and would go unnoticed until the sector is drawn. The wrap-around belongs inside the sector rather than being repeated by every caller.

I am adding an entry point that takes a start edge and an end edge, measured clockwise, and turns them into the existing bearing and half width. There are two new constructor overloads that take the edges, with and without the outside flag. There are also `StartBearing` and `EndBearing` properties. Each can be read, and setting one keeps the other edge fixed. I considered storing the edges as new fields, but then `Draw`, `InSector` and `DonutSlice`, which calls `InSector`, would need a second code path. The descriptor would also need new fields, and that is a stored format saved data may depend on. Converting at the boundary leaves all of that alone. The `S+...` descriptor string keeps exactly the same seven fields and meaning.

The conversion is done in doubles because the only `Angle` operations I know of are `Deg`, `InDeg`, addition, subtraction, `To180` and `Abs`. There is no wrap to 0..360 available. The sweep is `(to - from) % 360`, and C# `%` keeps the sign of the dividend, so a negative result has 360 added. The bearing is the start edge plus half the sweep, normalised with a small private helper that reduces any degree value into [0, 360). The edge getters use the same helper on `_Bearing ∓ _HalfWidth`, so they always report 0 to 360 even when a caller set `Bearing` to -10 or 370.

Take the example from 350 to 20. The difference is -330, and -330 % 360 is -330, so the sweep becomes 30. The half width is 15 and the bearing is To360(365), which is 5. Reading the edges back gives To360(5 - 15) = 350 and To360(5 + 15) = 20. With `HalfWidth` 15 and `Bearing` 5, `Contains` for a point on course 5 within the radius gives diff 0 and between 15, so it is inside. A point on course 15 gives between 5, also inside. A point on course 25 gives between -5, outside. Under the present code the same result needs those two numbers typed in by hand. Under the new code `new Sector(c, r, Angle.Deg(350), Angle.Deg(20))` yields them.

The awkward case is equal edges. The difference is then 0, and the choice is between an empty sector and a full one. An empty sector would contain nothing and draw a zero sweep, which is never useful. The existing constructor already treats a half width of 180 as "covers every bearing". So a zero difference becomes a sweep of 360, which is a half width of 180. This is why the check is `sweep <= 0` and not `< 0`. Edges 360 apart collapse to the same case. A newly built sector with bearing 0 and half width 180 reads back both edges as 180. Setting `StartBearing` to 180 on it leaves it a full circle.

Moving one edge keeps the other in place by calling the same conversion with the current value of the other edge. Starting from a full circle, setting `StartBearing` to 30 gives SetArc(30, 180): sweep 150, half width 75, bearing 105. Setting `EndBearing` to 90 then gives sweep 60, half width 30, bearing 60. That is what a user building a sector edge by edge expects. If the new end lies counter-clockwise of the start, the sweep wraps the long way round. For example, start 30 and end 20 give a sweep of 350, which follows from the clockwise rule.

Nothing existing changes behaviour. The three current constructors, `HalfWidth`, `Bearing`, `DrawBearing` and `Contains` are untouched. The new four- and five-argument constructors cannot be confused with the three-argument `(GlobePoint, Distance, bool)` form. The new five-argument constructor chains through that three-argument one, so `_Outside` and the defaults are set before the edges override them. `DonutSlice` derives from `Sector` and inherits the properties. Its edges mean the same thing because its `Contains` still goes through `InSector`. The file header comment gains a sentence saying the sector may be given by clockwise edges, so it still describes the class.

Tests should pin down a few things. The arc that crosses north, 350 to 20, should give bearing 5 and half width 15. An ordinary arc such as 30 to 90 should give bearing 60 and half width 30. Equal edges should yield a half width of 180, and the existing containment test at course 200 should still hold. The edge getters should round-trip after `Bearing` is set outside 0 to 360. Setting one edge should leave the other unchanged.

One limit stays as it is. `InSector` compares strictly, so a point exactly on either edge is outside, and that is true of sectors built from edges as well. Floating-point division of odd sweeps, such as 25 giving a half width of 12.5, is exact in doubles, so reading the edges back gives the input values for whole-degree inputs.

@@ -2,7 +2,8 @@
  * Extends Circle to a pie-shaped area: points within the radius whose great-circle course from the
  * center lies within the half width of the bearing, inverted when the outside flag is set. Below
  * the context's distortion limit it is drawn as a pie; otherwise it is drawn as a polygon of arc
- * points and connector points through the center.
+ * points and connector points through the center. A sector may also be given by its start and end
+ * edges read clockwise; these are turned into the bearing and half width used everywhere else.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 			_HalfWidth = Angle.Deg(180);
 			_Bearing = Angle.Zero;
 		}
+
+		public Sector(GlobePoint center,Distance radius, Angle from, Angle to): this(center,radius,from,to,false) {}
+
+		public Sector(GlobePoint center,Distance radius, Angle from, Angle to, bool outside): this(center,radius,outside)
+		{
+			SetArc(from,to);
+		}
 		public override string Descriptor
 		{
 			get
@@ -52,6 +60,22 @@
 		{
 			get { return _HalfWidth; }
 			set { _HalfWidth = value; }
+		}
+		/// <summary>
+		/// The edge where the arc begins, reading clockwise. Setting it keeps the end edge in place.
+		/// </summary>
+		public Angle StartBearing
+		{
+			get { return Angle.Deg(To360(_Bearing.InDeg - _HalfWidth.InDeg)); }
+			set { SetArc(value,EndBearing); }
+		}
+		/// <summary>
+		/// The edge where the arc ends, reading clockwise. Setting it keeps the start edge in place.
+		/// </summary>
+		public Angle EndBearing
+		{
+			get { return Angle.Deg(To360(_Bearing.InDeg + _HalfWidth.InDeg)); }
+			set { SetArc(StartBearing,value); }
 		}
 		public bool DrawBearing
 		{
@@ -136,6 +160,21 @@
 			// outside.
 			return between.InDeg > 0;
 		}
+		/// <summary>
+		/// Sets the sector to sweep clockwise from one edge to the other. Equal edges give a full circle.
+		/// </summary>
+		public void SetArc(Angle from, Angle to)
+		{
+			double sweep = (to.InDeg - from.InDeg) % 360;
+			// A zero sweep means the edges coincide, which is taken as the whole circle rather than
+			// an empty sector; for example, 350 to 20 sweeps 30 and gives bearing 5.
+			if(sweep <= 0)
+			{
+				sweep += 360;
+			}
+			_HalfWidth = Angle.Deg(sweep/2);
+			_Bearing = Angle.Deg(To360(from.InDeg + sweep/2));
+		}
 		#region IPosition
 		public override Angle Bearing
 		{
@@ -143,5 +182,14 @@
 			set { _Bearing = value; }
 		}
 		#endregion
+		static double To360(double deg)
+		{
+			deg %= 360;
+			if(deg < 0)
+			{
+				deg += 360;
+			}
+			return deg;
+		}
 	}
 }
